Loading a line that turns out to be bad damages the row it was meant for. A field that fails to convert, or a key that is not an integer, can leave the row with the new key, a partly empty value array and a target with only some properties filled, even though the load is refused. Script code can reload an existing row, so good data can be lost this way. A line refused because of its contents should leave key, values and target exactly as they were. Accepted lines, return values, exceptions and error texts should stay the same.

The root of the problem is that both parsing methods write into the row while they are still finding out whether the line is any good. ParseValues assigns a fresh array to this.values, then sets RowId, and only then starts converting fields into that array. ApplyToProperties sets RowId first and then converts and stores one property at a time. Either can return false halfway, and nothing puts the earlier state back.

Take a table of two Int columns with the key in column 0, and a row without a target that has loaded "7\t10". Calling ParseValues with "8\tabc" logs the error and returns false, but by then RowId is 8 and the array holds 8 and null. GetValue(1) now answers null where it answered 10 before. Under the new code the same call logs the same error, still naming row 8, column 1 and the text abc, and returns false, while RowId stays 7 and the array still holds 7 and 10.

A bad key is worse in one respect. With "x\t11" the present ParseValues has already replaced the array when Convert.ToInt32 throws, so the row keeps key 7 over two null cells. I want the exception to go on leaving the method exactly as it does, since the summary says LoadRows relies on catching it, but with the old array intact. Converting the key into a local before assigning anything gives that.

The target path has its own variant. Take a target with two int properties and a table of three Int columns, and load "5\t6\tx" through TryLoadLine. Today ApplyToProperties succeeds and writes 5 and 6, the property count differs from the column count, so ParseValues runs over the whole line again and fails on column 2. The result is false, with a filled target, RowId 5 and an array of 5, 6 and null. With the new code a fresh row in that case keeps RowId -1, a null array and an untouched target, and the error still reports row 5 and column 2.

This matters mainly because the methods are bound for scripts: TryLoadLine, ParseValues and ApplyToProperties can all be called from Lua on a row that is already in use. ConfigTable files a row under its RowId after a successful TryLoadLine, so a later failed reload leaves the row claiming a key it is not stored under. The lookup that compares a cached row's RowId with the requested id can then be misled too.

The way out is to separate conversion from storing. ConvertFields turns a range of columns into boxed cells in an array the caller owns and touches nothing in the row, which is why it can be static. ParseValues then takes over the array and the key only when every cell has converted. The type switch in ParseValues already produces exactly those boxed values, so it becomes the body of ConvertFields with a different destination.

The alternative is to snapshot the key, array and properties and restore them on failure. For the key and array that is cheap, but for the target it means reading every property through its getter and writing it back through its setter, and either of those may have side effects or not exist. Converting first needs no undo for malformed text, so I prefer it.

Once conversion stands on its own, the second switch in ApplyToProperties has no reason to exist. It lists the same column types with the same parse calls and differs only in passing the result to SetValue. SetValue takes an object anyway, so handing it an already boxed cell gives the property the same value. One switch also means a new column type cannot be supported on one path and forgotten on the other.

TryLoadLine needs more than calling the two public methods in turn, because each would commit separately and the three-column example would still fill the target before failing. So the property work moves into LoadProperties, which takes a flag saying whether the array is wanted as well. ApplyToProperties passes false and keeps its present contract of never filling the array. TryLoadLine passes true, and when the counts differ the remaining columns are converted before the first property is written. The leading fields are then converted once instead of twice.

The error texts need care. A failure in a column that feeds a property uses GetText29 today, and a failure in a column past the last property uses GetText24, because only the second parse reaches it. Converting the two ranges with separate calls and a forProperties flag keeps that split. The text is chosen inside the catch, so a good line does not pay for a lookup. Messages that quoted RowId now quote the local key, which is the same number.

A subtle point is a column type that the switch does not handle. Today such a column leaves its cell null and never calls SetValue, so the property keeps whatever it had. Writing the null cell blindly would reset a value-type property to its default. The write loop therefore skips a null cell unless the column is String, where FormatPath could conceivably return null and the present code would pass that on. All the other handled types box a value and can never be null.

One case remains that conversion cannot foresee: a property that refuses a well-formed value, for example an int property under a String column. SetValue throws at write time, the error is logged with the same text and the load returns false, but properties before that one are already written. The key and array do stay as they were. This is a mismatch between the table and the class, not a bad line, and checking types in advance would mean copying the widening rules reflection applies. I document it instead. It also has a small side effect: if property 1 refuses its value and field 3 is malformed, the log now names column 3, since conversion finishes first.

The bound in the old property loop compares i with line.Length, the number of characters, rather than with the number of fields. It never fires in practice: a line with enough fields for the columns has at least one tab fewer than that, plus at least one digit of key, so it is never shorter than the property count. ConvertFields checks against the field array, which is the comparison that was meant, and the write loop needs no such check. Short lines on the ParseValues path still leave their trailing cells null.

Tests should pin the failed reload first: load a good line, refuse "8\tabc", and check key, every value and the false result, then repeat with a non-integer key and expect the exception. For targets, the three-column case should show untouched properties after failure, and with "5\t6\t9" properties 5 and 6 plus an array of 5, 6 and 9. A target whose property count equals the column count should still end with no array, and ApplyToProperties should not create one even when the counts differ. A fresh row that fails should report -1, which differs from today. ConfigTable uses RowId after success, so I expect no trouble there, though any script reading it after a refusal has to be checked.

@@ -3,7 +3,8 @@
  * or by writing fields, by position, into the public properties of a target object. TryLoadLine
  * picks the path: with a target it fills properties and parses the array too only when the
  * property count differs from the column count; without a target it only parses. GetValue reads
- * the array when it exists and otherwise the target's property getters.
+ * the array when it exists and otherwise the target's property getters. Fields are converted
+ * before the row or its target is touched, so a line with a bad field changes neither.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,8 @@
 		private int rowId;
 		public ConfigRow(object target)
 		{
-			// -1 marks a row whose key has not been read yet; both parsing methods overwrite it
-			// from the key column.
+			// -1 marks a row that has not accepted a line yet; both parsing methods overwrite it
+			// from the key column, but only once the whole line has been accepted.
 			this.RowId = -1;
 			this.values = null;
 			this.target = target;
@@ -72,35 +73,22 @@
 			}
 		}
 		/// <summary>
-		/// Example: a target with 4 properties and a 6-column table gets properties 0 to 3 set,
-		/// then all 6 columns parsed into the array; with 6 properties, values stays null.
+		/// Example: with a target of 4 properties and a 6-column table, all 6 columns are converted,
+		/// then properties 0 to 3 are set and the 6 cells kept as the array; with 6 properties,
+		/// values stays null.
 		/// </summary>
 		public bool TryLoadLine(string line, DataTable table)
 		{
 			if (this.target != null)
 			{
-				if (!this.ApplyToProperties(line, table))
-				{
-					return false;
-				}
-				PropertyInfo[] array = this.target.GetType().GetProperties();
-				if (array.Length != table.GetColumnCount())
-				{
-					if (!this.ParseValues(line, table))
-					{
-						return false;
-					}
-				}
-			}
-			else if (!this.ParseValues(line, table))
-			{
-				return false;
-			}
-			return true;
+				return this.LoadProperties(line, table, true);
+			}
+			return this.ParseValues(line, table);
 		}
 		/// <summary>
 		/// Splits on tabs only. A non-integer key makes Convert.ToInt32 throw out of this method,
-		/// which LoadRows in ConfigTable catches.
+		/// which LoadRows in ConfigTable catches. Unless this returns true, the row keeps the key
+		/// and the values it had before the call.
 		/// </summary>
 		public bool ParseValues(string line, DataTable table)
 		{
@@ -117,9 +105,24 @@
 			int num2 = table.GetColumnCount();
 			// Sized to the column count before parsing, so a line with 3 fields on a 5-column
 			// table leaves cells 3 and 4 null.
-			this.values = new object[num2];
-			this.RowId = Convert.ToInt32(array[num]);
-			for (int i = 0; i < num2; i++)
+			object[] cells = new object[num2];
+			int key = Convert.ToInt32(array[num]);
+			if (!ConvertFields(array, table, key, 0, num2, cells, false))
+			{
+				return false;
+			}
+			this.values = cells;
+			this.RowId = key;
+			return true;
+		}
+		/// <summary>
+		/// Converts the fields of columns start to end - 1 into cells and touches nothing else.
+		/// The key only serves the error text, and forProperties selects which text that is. A
+		/// column type without a case below leaves its cell null.
+		/// </summary>
+		private static bool ConvertFields(string[] array, DataTable table, int key, int start, int end, object[] cells, bool forProperties)
+		{
+			for (int i = start; i < end; i++)
 			{
 				if (i >= array.Length)
 				{
@@ -132,50 +135,51 @@
 					case DataTable.ColumnType.Bool:
 						// "0" gives false, "2" gives true, and "true" throws FormatException,
 						// which the catch turns into a false result.
-						this.values[i] = (int.Parse(array[i]) != 0);
+						cells[i] = (int.Parse(array[i]) != 0);
 						break;
 					case DataTable.ColumnType.Int:
-						this.values[i] = int.Parse(array[i]);
+						cells[i] = int.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.UInt:
-						this.values[i] = uint.Parse(array[i]);
+						cells[i] = uint.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.Short:
-						this.values[i] = short.Parse(array[i]);
+						cells[i] = short.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.UShort:
-						this.values[i] = ushort.Parse(array[i]);
+						cells[i] = ushort.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.Byte:
 						// Out-of-range text such as "300" throws OverflowException, caught below
 						// like any format error.
-						this.values[i] = byte.Parse(array[i]);
+						cells[i] = byte.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.SByte:
-						this.values[i] = sbyte.Parse(array[i]);
+						cells[i] = sbyte.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.Long:
-						this.values[i] = long.Parse(array[i]);
+						cells[i] = long.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.ULong:
-						this.values[i] = ulong.Parse(array[i]);
+						cells[i] = ulong.Parse(array[i]);
 						break;
 					case DataTable.ColumnType.Float:
 						// Only Float parses with InvariantCulture, so "1.5" reads the same under
 						// every locale.
-						this.values[i] = float.Parse(array[i], CultureInfo.InvariantCulture);
+						cells[i] = float.Parse(array[i], CultureInfo.InvariantCulture);
 						break;
 					case DataTable.ColumnType.String:
-						this.values[i] = Game.Util.PathUtility.FormatPath(array[i].Trim(), true);
+						cells[i] = Game.Util.PathUtility.FormatPath(array[i].Trim(), true);
 						break;
 					}
 				}
 				catch (SystemException ex)
 				{
-					UnityEngine.Debug.LogError(string.Format(Localization.StringTable.GetText24(), new object[]
+					string format = forProperties ? Localization.StringTable.GetText29() : Localization.StringTable.GetText24();
+					UnityEngine.Debug.LogError(string.Format(format, new object[]
 					{
 						table.GetName(),
-						this.RowId,
+						key,
 						i,
 						table.GetColumnTypeAt(i).ToString(),
 						array[i]
@@ -192,6 +196,16 @@
 		/// </summary>
 		public bool ApplyToProperties(string line, DataTable table)
 		{
+			return this.LoadProperties(line, table, false);
+		}
+		/// <summary>
+		/// Fills the target and, when keepValues is set and the property count differs from the
+		/// column count, the value array too. A field that does not convert leaves key, array and
+		/// target as they were. A property that refuses its converted value leaves key and array
+		/// alone, but the properties before it are already written.
+		/// </summary>
+		private bool LoadProperties(string line, DataTable table, bool keepValues)
+		{
 			string[] array = line.Split(new char[]
 			{
 				'\t'
@@ -202,10 +216,10 @@
 				UnityEngine.Debug.LogError(string.Format(Localization.StringTable.GetText25(), table.GetName(), num));
 				return false;
 			}
-			this.RowId = Convert.ToInt32(array[num]);
+			int key = Convert.ToInt32(array[num]);
 			if (array.Length < table.GetColumnCount())
 			{
-				UnityEngine.Debug.LogError(string.Format(Localization.StringTable.GetText26(), table.GetName(), this.RowId));
+				UnityEngine.Debug.LogError(string.Format(Localization.StringTable.GetText26(), table.GetName(), key));
 				return false;
 			}
 			int num2 = table.GetColumnCount();
@@ -220,59 +234,38 @@
 				UnityEngine.Debug.LogError(string.Format(Localization.StringTable.GetText28(), table.GetName(), num2, array2.Length));
 				return false;
 			}
+			// Everything is converted before the first property is written, so a bad field late in
+			// the line leaves the target as it was.
+			object[] cells = new object[num2];
+			if (!ConvertFields(array, table, key, 0, array2.Length, cells, true))
+			{
+				return false;
+			}
+			bool fillValues = keepValues && array2.Length != num2;
+			if (fillValues && !ConvertFields(array, table, key, array2.Length, num2, cells, false))
+			{
+				return false;
+			}
 			for (int i = 0; i < array2.Length; i++)
 			{
-				if (i >= line.Length)
-				{
-					break;
+				// Only text could convert to null; any other null cell belongs to a column type
+				// without a conversion, and its property keeps the value it has.
+				if (cells[i] == null && table.GetColumnTypeAt(i) != DataTable.ColumnType.String)
+				{
+					continue;
 				}
 				try
 				{
-					switch (table.GetColumnTypeAt(i))
-					{
-					case DataTable.ColumnType.Bool:
-						// SetValue throws ArgumentException when the property type cannot take the
-						// parsed value; that ends the load with false.
-						array2[i].SetValue(this.target, int.Parse(array[i]) != 0, null);
-						break;
-					case DataTable.ColumnType.Int:
-						array2[i].SetValue(this.target, int.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.UInt:
-						array2[i].SetValue(this.target, uint.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.Short:
-						array2[i].SetValue(this.target, short.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.UShort:
-						array2[i].SetValue(this.target, ushort.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.Byte:
-						array2[i].SetValue(this.target, byte.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.SByte:
-						array2[i].SetValue(this.target, sbyte.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.Long:
-						array2[i].SetValue(this.target, long.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.ULong:
-						array2[i].SetValue(this.target, ulong.Parse(array[i]), null);
-						break;
-					case DataTable.ColumnType.Float:
-						array2[i].SetValue(this.target, float.Parse(array[i], CultureInfo.InvariantCulture), null);
-						break;
-					case DataTable.ColumnType.String:
-						array2[i].SetValue(this.target, Game.Util.PathUtility.FormatPath(array[i].Trim(), true), null);
-						break;
-					}
+					// SetValue throws ArgumentException when the property type cannot take the
+					// converted value; that ends the load with false.
+					array2[i].SetValue(this.target, cells[i], null);
 				}
 				catch (SystemException ex)
 				{
 					UnityEngine.Debug.LogError(string.Format(Localization.StringTable.GetText29(), new object[]
 					{
 						table.GetName(),
-						this.RowId,
+						key,
 						i,
 						table.GetColumnTypeAt(i).ToString(),
 						array[i]
@@ -281,6 +274,11 @@
 					return false;
 				}
 			}
+			if (fillValues)
+			{
+				this.values = cells;
+			}
+			this.RowId = key;
 			return true;
 		}
 	}
